Switching the search type between plain text and regular expression loses part of what was entered. The control only remembers a bare string per mode, so a value that was not plain text can come back as literal text, or follow the user into the other mode. Each mode should come back exactly as it was left, kind of value included, and reloading the editor should start afresh. Also, moving a case-sensitive search to regex clears the case flag without listing that among the property changes, so undo cannot bring it back; it should be listed.

The control keeps two strings, `_searchString` and `_regExp`, and swaps them into the search field whenever the search type changes. The intent is sound: a plain search text and a regular expression are different things and should not be mixed. The weakness is that a search value is a `TypifiedText`, which has a `Type` as well as a `Value`, and only the `Value` is remembered.

The two handlers disagree about this. `ctlSearchString_ValueChanged` saves `TypifiedText.Value` under the current mode whatever the type is. `cboSearchType_SelectionChanged` swaps a saved string in only when the type is `TextTypeSelection`. So a string saved from a value of another type can later be written into a plain text value, where it means something else.

Take a plain mode where the user picks a value of some other type whose `Value` is "Name". Assuming the control raises `ValueChanged` for that, `_searchString` becomes "Name". The user switches to regex, and the value stays as it is because it is not text. There they change it to plain text "^a", so `_regExp` is "^a". On switching back, the type is `TextTypeSelection`, the present code assigns `_searchString`, and the field now holds the literal text "Name". The original reference is gone and nothing warns about it.

The opposite direction is awkward too. With the text "abc" in a plain mode, the user goes to regex and chooses a non-text value there. On the way back the type check fails, so the regex value stays in the field and "abc" is not restored, although `_searchString` still holds it.

The second loss concerns the case flag. `Apply` stores false in regex mode, but `GetPropertyChangesOverride` skips the flag entirely in that mode. For a stored plain search with `IsCaseSensitive` true, switching to regex and applying turns true into false, and the change list says nothing about it. Undo is presumably driven by that list, so it would bring back the search type and leave the flag false.

I want each mode to remember a whole value. A small private class, `SearchInput`, holds one `TypifiedText` copy and knows how to keep, forget and restore it. There are two instances, one for regex and one shared by all the plain modes, which matches how the two strings are divided today. I could put a remembered type next to each string, but then I would have to rebuild a `TypifiedText` from its parts. `Clone()` is already used when the transformation is loaded and carries everything at once.

A third field, `_shownInput`, records which of the two the search field is showing. The selection handler runs after the combo box has already moved on, so `SearchType` no longer tells me where the visible value belongs. With `_shownInput` I can store the outgoing value under the mode it came from and then bring in the incoming one. It also means that moving between two plain search types touches nothing, since both map to the same input.

I store the outgoing value at the switch as well as in `ctlSearchString_ValueChanged`. That overlaps a little, but I am not certain the control raises `ValueChanged` when only the type is altered, and a missed event would restore an outdated value. Reading the field at the moment of leaving closes that gap. Moving `_shownInput` to the incoming mode before assigning the new value ensures that any event raised by the assignment is recorded under the right mode.

The first visit to a mode has nothing to restore, and there I keep today's outcome. Plain text gives an empty field of the same type, and any other kind of value is carried over unchanged. `Restore` works on a copy in both cases, so what was kept for the mode being left is not altered through a shared object. That copy also means a switch no longer writes into the object that `Apply` has handed to the transformation.

Loading needs care. `cboSearchType.Initialize` probably raises `SelectionChanged`, and that must not be mistaken for a user switching modes. Setting `_shownInput` to null before it makes both handlers leave the kept values alone. Once the cloned search string is in place, `StartKeepingInputs` forgets both inputs and records the loaded one. If the editor is filled a second time, a pattern from the earlier session therefore cannot resurface. I pass the stored search type there rather than reading the combo box, so the result does not depend on when its selection settles.

For the case flag, `Apply` and the change list should draw on a single answer. `EffectiveIsCaseSensitive` is false in regex mode and otherwise the state of the check box. In the example above the list now gets an entry from true to false, matching what `Apply` stores. If the user goes from regex to a plain mode with the box ticked, and the stored flag is false, the entry from false to true is listed just as it is now.

There is one exception I want to preserve. If the transformation was already in regex mode and stays there, the flag is still not reported. A stored regex search might carry true for some reason, and listing a change when the user has touched nothing would be misleading. The old concern about a stale hidden check box is covered as well, because its state is never read in regex mode.

The label, the visibility of the check box and the validation after a mode change keep their behaviour; the first two now ask `IsRegExMode` instead of repeating the comparison. I keep the `Reload()` call after the value is replaced, since the present code relies on it after a swap. The handler names and signatures stay, because the markup presumably binds to them.

Tests should pin down the round trip: a non-text value in a plain mode, a text pattern in regex, then back and forth, with both type and value intact each time. They should also cover a first visit from plain text giving an empty field, a switch between two plain types leaving the text alone, and a second load forgetting the earlier pattern. For the change list, the cases are case-sensitive plain to regex giving one case entry from true to false, and regex to regex giving none even when the stored flag is true.

@@ -17,13 +17,19 @@
     internal partial class SearchFilterTransformationControl : ActionEditorBase
     {
         /// <summary>
-        /// In order to keep current content of Search string for Exact Match - when moving between modes Simple and RegEx
-        /// </summary>
-        private string _searchString = string.Empty;
-        /// <summary>
-        /// In order to keep current content of Search string for RegEx - when moving between modes Simple and RegEx
-        /// </summary>
-        private string _regExp = string.Empty;
+        /// Search value last entered in the modes which take plain text (shared by all of them)
+        /// </summary>
+        private readonly SearchInput _plainTextInput = new SearchInput();
+
+        /// <summary>
+        /// Search value last entered in RegEx mode
+        /// </summary>
+        private readonly SearchInput _regExInput = new SearchInput();
+
+        /// <summary>
+        /// The input whose value is shown by ctlSearchString now; null while the transformation is not loaded yet
+        /// </summary>
+        private SearchInput _shownInput;
 
         public SearchFilterTransformationControl()
         {
@@ -53,6 +59,10 @@
 
             this.cboColumnName.Initialize(this.GetInputValues(this.CastedTransformation.ColumnName), this.CastedTransformation.ColumnName);
 
+            // Filling the controls may raise the same events as the user does, so no input is kept
+            // or swapped until the new values are in place.
+            this._shownInput = null;
+
             // always filled combo-boxes must be processed by COMPLETELY initialized ...
             // ... otherwise it would be cleared later (after window is loaded and some method "forced" to initialize its content)
             this.cboSearchType.Initialize<SearchType>(this.CastedTransformation.SearchType);
@@ -60,6 +70,7 @@
             // A clone is shown so edits in the editor do not change the transformation before
             // Apply; GetPropertyChangesOverride relies on this to compare old and new values.
             this.SearchString = this.CastedTransformation.SearchString.Clone();
+            this.StartKeepingInputs(this.CastedTransformation.SearchType);
 
             // In regex mode the check box keeps its default, because the stored flag is not used
             // in that mode.
@@ -102,11 +113,14 @@
                 propertyChanges.Add(Resources.PROP_NAME_SEARCH_STRING, this.CastedTransformation.SearchString, this.SearchString);
             }
 
-            // Case sensitivity is not offered in regex mode (the check box is hidden), so a stale
-            // check box state must not show up as an undo step.
-            if (this.SearchType != SearchType.RegEx && this.IsCaseSensitive != this.CastedTransformation.IsCaseSensitive)
-            {
-                propertyChanges.Add(Resources.PROP_NAME_IS_CASE_SENSITIVE, this.CastedTransformation.IsCaseSensitive, this.IsCaseSensitive);
+            // Entering regex mode clears the stored flag, and that must be listed so that undo can
+            // bring it back. A transformation that stays in regex mode does not use the flag, so
+            // nothing is reported for it.
+            bool staysInRegExMode = this.IsRegExMode && this.CastedTransformation.SearchType == SearchType.RegEx;
+
+            if (!staysInRegExMode && this.EffectiveIsCaseSensitive != this.CastedTransformation.IsCaseSensitive)
+            {
+                propertyChanges.Add(Resources.PROP_NAME_IS_CASE_SENSITIVE, this.CastedTransformation.IsCaseSensitive, this.EffectiveIsCaseSensitive);
             }
 
             if (this.RemoveMatching != this.CastedTransformation.RemoveMatching)
@@ -122,20 +136,11 @@
         {
             this.CastedTransformation.ColumnName = this.ColumnName;
             this.CastedTransformation.SearchType = this.SearchType;
-            // Only the type decides whether IsCaseSensitive is used, so the type is set before the
-            // branch below reads it.
             this.CastedTransformation.SearchString = this.SearchString;
             
-            if (this.CastedTransformation.SearchType != SearchType.RegEx)
-            {
-                this.CastedTransformation.IsCaseSensitive = this.IsCaseSensitive;
-            }
-            else
-            {
-                // In regex mode the flag is always stored as false, whatever the hidden check box
-                // holds.
-                this.CastedTransformation.IsCaseSensitive = false;
-            }
+            // The same value is reported by GetPropertyChangesOverride, so undo matches what is
+            // stored here.
+            this.CastedTransformation.IsCaseSensitive = this.EffectiveIsCaseSensitive;
 
             this.CastedTransformation.RemoveMatching = this.RemoveMatching;
         }
@@ -227,6 +232,29 @@
         }
 
         /// <summary>
+        /// Gets whether the search string is edited as a regular expression
+        /// </summary>
+        private bool IsRegExMode
+        {
+            get
+            {
+                return this.SearchType == SearchType.RegEx;
+            }
+        }
+
+        /// <summary>
+        /// Gets case sensitivity as it is stored in the transformation: always false in regex mode,
+        /// whatever the hidden check box holds
+        /// </summary>
+        private bool EffectiveIsCaseSensitive
+        {
+            get
+            {
+                return !this.IsRegExMode && this.IsCaseSensitive;
+            }
+        }
+
+        /// <summary>
         /// Returns name to display adjecent to Typified Text SearchString.
         /// </summary>
         private string SearchStringFieldName
@@ -235,7 +263,67 @@
             {
                 // The label and validation name follow the mode, so messages say "regexp" in regex
                 // mode.
-                return this.SearchType != SearchType.RegEx ? Resources.PROP_NAME_SEARCH_STRING : Resources.PROP_NAME_REGEXP;
+                return this.IsRegExMode ? Resources.PROP_NAME_REGEXP : Resources.PROP_NAME_SEARCH_STRING;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input which keeps search values of the given search type
+        /// </summary>
+        private SearchInput GetInput(SearchType searchType)
+        {
+            return searchType == SearchType.RegEx ? this._regExInput : this._plainTextInput;
+        }
+
+        /// <summary>
+        /// Forgets values of previously shown transformation and starts with the value shown now
+        /// </summary>
+        /// <param name="searchType">Search type the shown value belongs to</param>
+        private void StartKeepingInputs(SearchType searchType)
+        {
+            this._plainTextInput.Forget();
+            this._regExInput.Forget();
+
+            this._shownInput = this.GetInput(searchType);
+            this.KeepShownInput();
+        }
+
+        /// <summary>
+        /// Saves the shown search value under the mode it was entered in
+        /// </summary>
+        private void KeepShownInput()
+        {
+            if (this._shownInput != null)
+            {
+                this._shownInput.Keep(this.SearchString);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown search value by the one last entered in the selected mode
+        /// </summary>
+        private void SwitchToSelectedInput()
+        {
+            SearchInput selectedInput = this.GetInput(this.SearchType);
+
+            // Nothing to swap while loading, or when moving between two plain text modes.
+            if (this._shownInput == null || this._shownInput == selectedInput)
+            {
+                return;
+            }
+
+            // The value is saved here too, in case a change of its type alone raised no event.
+            this.KeepShownInput();
+
+            // The shown input is changed before the value is, so that an event raised by the
+            // assignment is saved under the new mode.
+            this._shownInput = selectedInput;
+
+            TypifiedText restored = selectedInput.Restore(this.SearchString);
+            if (restored != null)
+            {
+                this.SearchString = restored;
+                this.ctlSearchString.Reload();
             }
         }
 
@@ -248,26 +336,11 @@
             // change so that the errors match the new mode.
             this.tbSearchString.Text = this.SearchStringFieldName;
 
-            Morph.CSContracts.Util.WpfUtil.SetVisibility(this.SearchType != SearchType.RegEx, this.chkIsCaseSensitive);
-
-            // The saved text is swapped in only for plain text values; any other TypifiedText type
-            // is left as it is, and a null value is skipped.
-            if (this.ctlSearchString.TypifiedText != null && this.ctlSearchString.TypifiedText.Type == TypifiedTextType.TextTypeSelection)
-            {
-                if (this.SearchType == SearchType.RegEx)
-                {
-                    // Entering regex mode restores the last pattern typed in regex mode, so
-                    // switching modes back and forth does not mix a plain search text with a
-                    // regular expression.
-                    this.ctlSearchString.TypifiedText.Value = this._regExp;
-                }
-                else
-                {
-                    this.ctlSearchString.TypifiedText.Value = this._searchString;
-                }
-
-                this.ctlSearchString.Reload();
-            }
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(!this.IsRegExMode, this.chkIsCaseSensitive);
+
+            // Each mode gets back its own last value, so switching back and forth does not mix a
+            // plain search text with a regular expression.
+            this.SwitchToSelectedInput();
 
             // Validation runs again because SearchStringFieldName, and possibly the text, have
             // just changed.
@@ -279,15 +352,58 @@
         /// </summary>
         private void ctlSearchString_ValueChanged(object sender, EventArgs e)
         {
-            // The typed text is saved under the current mode, so each mode keeps its own last
+            // The value is saved under the mode it is shown for, so each mode keeps its own last
             // value for the swap in cboSearchType_SelectionChanged.
-            if (this.SearchType == SearchType.RegEx)
-            {
-                this._regExp = this.ctlSearchString.TypifiedText.Value;
-            }
-            else
-            {
-                this._searchString = this.ctlSearchString.TypifiedText.Value;
+            this.KeepShownInput();
+        }
+
+        /// <summary>
+        /// Keeps the complete search value (its type as well as its text) of one kind of search mode
+        /// </summary>
+        private sealed class SearchInput
+        {
+            private TypifiedText _value;
+
+            /// <summary>
+            /// Saves a copy of the given value, so later edits do not reach the saved one
+            /// </summary>
+            public void Keep(TypifiedText shown)
+            {
+                this._value = shown != null ? shown.Clone() : null;
+            }
+
+            /// <summary>
+            /// Drops the saved value
+            /// </summary>
+            public void Forget()
+            {
+                this._value = null;
+            }
+
+            /// <summary>
+            /// Returns a copy of the saved value. When nothing is saved yet, plain text starts empty
+            /// and a value of any other type is carried over from the given one
+            /// </summary>
+            /// <param name="shown">Value shown before the mode was changed</param>
+            public TypifiedText Restore(TypifiedText shown)
+            {
+                if (this._value != null)
+                {
+                    return this._value.Clone();
+                }
+
+                if (shown == null)
+                {
+                    return null;
+                }
+
+                TypifiedText initial = shown.Clone();
+                if (initial.Type == TypifiedTextType.TextTypeSelection)
+                {
+                    initial.Value = string.Empty;
+                }
+
+                return initial;
             }
         }
     }
